The invoice list's status badge only knows two states. Status "2" reads "Betaald" and status "1" reads "Openstaand", each with its own border and text colour. An invoice that is past due, which the data marks with status "3", gets an empty badge with a plain black border. It looks the same as a row with no status at all, so overdue invoices are the hardest ones to spot.

Overdue invoices should show "Vervallen" in red, with a red badge border. Paid and open invoices must look exactly as they do now, and any other status should still give an empty badge.

Today the row template builds a small badge: a `Frame` with a black border and a themed background, holding a `Label` that has no text of its own. Two pairs of data triggers bound to `Status` give the badge its meaning. On the frame, `paidFrameTrigger` ("2") sets the border to the `OkColor` resource and `openFrameTrigger` ("1") sets it to `OrangeWait`. On the label, `paidStatusTrigger` sets the text "Betaald" in `OkColor` and `openStatusTrigger` sets "Openstaand" in `OrangeWait`. The file's own comment says it plainly: for any Status other than "1" or "2" the badge shows empty.

That is the gap. An overdue invoice probably arrives with status "3". It matches neither trigger, so its border stays black and its label has no text. The row looks like one whose status failed to load. Yet overdue is the state a user of an invoice list most needs to notice.

The fix in principle is one more pair of triggers. Looking at how the existing pairs are written, though, each status is spelled out twice in places far apart in the method. The frame triggers are built right after the frame, and the label triggers are built after the label, with the `HorizontalStackLayout` in between. Each trigger repeats the same `Binding = new Binding("Status")` block, and the colour for a status is written once for the border and again for the text. A third status written the same way adds two more of these blocks in two separate spots. It also adds one more chance for the border and the text to disagree, for example through a typo in a value or a colour key.

So I want each status to be declared in one place. I plan a small private helper that takes the frame, the label, the status value, the badge text and the colour. It builds both triggers from those: a frame trigger setting `Frame.BorderColorProperty`, and a label trigger setting `Label.TextProperty` and `Label.TextColorProperty`. Its body is the same construction the four existing blocks use, just written once. `LoadInvoiceTemplate` then calls it three times, for "2", "1" and "3". This keeps the code in the trigger style the template already uses everywhere. I considered a value converter on the label text and colour instead, but that would mix a second mechanism into a tree that is otherwise trigger-driven. It would also not cover the frame border without a second converter.

The calls need both the frame and the label to exist. So the frame's triggers can no longer be attached where they are now, before the label is created. All three calls go where the label triggers sit today, after the label is built. Trigger order on each element stays paid, then open, then overdue, which matches the existing paid-then-open order. The statuses are mutually exclusive, so order does not change the result anyway.

For the overdue colour, the paid and open colours are theme resources applied as `DynamicResource`, so they follow theme changes. I do not know of a theme key meant for an error or overdue red. A `DynamicResource` pointing at a key that does not exist fails silently and leaves the colour at its default, which would defeat the point. The file already uses fixed colours for the labels (`Colors.Black`, `Colors.Gray`), so a fixed `Colors.Red` fits its style and is guaranteed to show. The helper takes the colour as `object`. That way the first two calls can keep passing `new DynamicResource("OkColor")` and `new DynamicResource("OrangeWait")`, and the third passes a `Color`. `Setter.Value` is an object, and a `DynamicResource` value is applied by key, so this behaves the same as today.

Inside the helper the same colour object is handed to two setters, where the old code made a separate `DynamicResource` instance for each. That should be harmless. The setter probably only reads the key from a `DynamicResource` and calls `SetDynamicResource` with it, keeping no per-target state in the object. A `Color` is immutable. I will still keep the call sites creating the resource object inline so the intent reads the same.

Matching of "3" uses the same mechanism as "1" and "2": a string `Value` on a `DataTrigger` compared with whatever `Status` yields. If the existing two statuses match today, and the badge labels for paid and open suggest they do, "3" matches in the same way. If `Status` turned out to be numeric, the same conversion that makes "2" work applies to "3".

Two examples. With Status "3", the current lines leave the frame border `Colors.Black` and the label text empty. With the new lines the border becomes red and the label reads "Vervallen" in red. With Status "2", both today and afterwards, the border takes `OkColor` and the label reads "Betaald" in `OkColor`. The helper produces exactly the setters the old `paidFrameTrigger` and `paidStatusTrigger` did. Status "4", null, or anything else still matches nothing, so the badge stays empty with a black border, as before.

I am deliberately not adding a fallback text such as "unknown" for other statuses. That would change what every unrecognised row shows today, and the request is only about overdue invoices. The default label stays text-less and black, and the frame keeps its black border as the fallback.

Several comments have to follow the change. The header comment describes Status as driving the badge, and it should name the three states now. The comment on the frame background says the black border stays "when neither status trigger matches". With three statuses that becomes "none of the status triggers", and it should say the frame's triggers are attached further down together with the label's. The comment above the status label says only the two triggers set text, and for anything other than "1" or "2" the badge is empty. That becomes "1", "2" or "3". The old comment above the frame triggers, explaining the DynamicResource choice, moves to the helper calls. There it also notes why overdue uses a fixed colour.

Nothing outside the method's badge section changes. The header layout, the name scope registrations, the expander binding, the chevron triggers and `FindStaticResource` keep their current behaviour. The page is still registered as a route and reached by navigation as it is now. The helper is private and static, so it adds nothing to the page's public surface.

A test should build the template through the page, set a binding context with a given `Status`, and find the badge label and frame in the tree. For "3" it should assert the label text is "Vervallen", the label text colour is red and the frame border is red. For "2" and "1" it should assert the existing texts and that the colours resolve from `OkColor` and `OrangeWait`. For some other value it should assert an empty label and a black border. It should also switch a single row from "1" to "3" at runtime, to confirm the triggers update together and no stale orange is left on the border.

@@ -4,8 +4,8 @@
  * icon, followed by a thin coloured spacer. Every value shown comes from bindings on the row's
  * binding context (Relation.RelationName, TotalIncTax, InvoiceNumber, Status, IsExpanded), so the
  * tree is built once and the data fills it. Status drives data triggers that label and colour the
- * badge, and IsExpanded drives both the expander and the chevron's rotation. Theme values come
- * from dynamic resources or from FindStaticResource.
+ * badge as paid ("2"), open ("1") or overdue ("3"), and IsExpanded drives both the expander and the
+ * chevron's rotation. Theme values come from dynamic resources or from FindStaticResource.
  */
 namespace Kapitaal.Views.Dashboard.MenuPages;
 using CommunityToolkit.Maui.Views;
@@ -194,27 +194,9 @@
         Grid.SetColumn(frame, 2);
         Grid.SetRow(frame, 0);
         // The badge background is themed, and its black border is the fallback that stays when
-        // neither status trigger matches.
+        // none of the status triggers matches. Those triggers are attached together with the
+        // label's triggers further down, so border and text always agree on the status.
         frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "NavigationBarTextColor");
-
-        // When Status matches "2", the border takes the OkColor resource; when it matches "1", the
-        // trigger below uses OrangeWait instead. Setting the value as a DynamicResource keeps the
-        // colour following theme changes.
-        var paidFrameTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("Status"),
-            Value = "2"
-        };
-        paidFrameTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Frame.BorderColorProperty, Value = new DynamicResource("OkColor") });
-        frame.Triggers.Add(paidFrameTrigger);
-
-        var openFrameTrigger = new DataTrigger(typeof(Frame))
-        {
-            Binding = new Binding("Status"),
-            Value = "1"
-        };
-        openFrameTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Frame.BorderColorProperty, Value = new DynamicResource("OrangeWait") });
-        frame.Triggers.Add(openFrameTrigger);
 
         var statusLayout = new HorizontalStackLayout
         {
@@ -222,8 +204,8 @@
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
 
-        // The label has no text of its own: only the two status triggers set text and colour, so
-        // for any Status other than "1" or "2" the badge shows empty.
+        // The label has no text of its own: only the status triggers set text and colour, so for
+        // any Status other than "1", "2" or "3" the badge shows empty.
         var status = new Label
         {
             TextColor = Colors.Black,
@@ -233,25 +215,14 @@
             VerticalOptions = LayoutOptions.Center
         };
 
-        var paidStatusTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("Status"),
-            Value = "2"
-        };
-        // With Status "2" the badge reads "Betaald" in OkColor.
-        paidStatusTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Betaald" });
-        paidStatusTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OkColor") });
-        status.Triggers.Add(paidStatusTrigger);
-
-        var openStatusTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("Status"),
-            Value = "1"
-        };
-        // With Status "1" the badge reads "Openstaand" in OrangeWait.
-        openStatusTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Openstaand" });
-        openStatusTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OrangeWait") });
-        status.Triggers.Add(openStatusTrigger);
+        // Each status gets one trigger on the frame for the border and one on the label for text
+        // and colour. With Status "2" the badge reads "Betaald" in OkColor and with "1" it reads
+        // "Openstaand" in OrangeWait; setting those as a DynamicResource keeps them following theme
+        // changes. With "3" it reads "Vervallen" in a fixed red, like the fixed black and gray used
+        // elsewhere in this template.
+        AddStatusTriggers(frame, status, "2", "Betaald", new DynamicResource("OkColor"));
+        AddStatusTriggers(frame, status, "1", "Openstaand", new DynamicResource("OrangeWait"));
+        AddStatusTriggers(frame, status, "3", "Vervallen", Colors.Red);
 
         statusLayout.Children.Add(status);
         frame.Content = statusLayout;
@@ -363,6 +334,31 @@
         mainStackLayout.Children.Add(boxView);
 
         return mainStackLayout;
+    }
+
+    /// <summary>
+    /// Adds the triggers for one invoice status: when Status matches <paramref name="value"/>, the
+    /// badge frame's border takes <paramref name="color"/> and the badge label shows
+    /// <paramref name="text"/> in that same colour. The colour may be a Color or a DynamicResource.
+    /// </summary>
+    private static void AddStatusTriggers(Frame frame, Label status, string value, string text, object color)
+    {
+        var frameTrigger = new DataTrigger(typeof(Frame))
+        {
+            Binding = new Binding("Status"),
+            Value = value
+        };
+        frameTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Frame.BorderColorProperty, Value = color });
+        frame.Triggers.Add(frameTrigger);
+
+        var statusTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("Status"),
+            Value = value
+        };
+        statusTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = text });
+        statusTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = color });
+        status.Triggers.Add(statusTrigger);
     }
 
     /// <summary>
